A path can be put into the file picker only by typing it or by going through the browse button. Users who already have the file in front of them in Explorer must find it a second time. It should be possible to drop one file on the path box and have its path replace whatever is there, with the same notification as any other change. Anything other than a single existing file that fits the picker's file filter should be refused, with the cursor saying so during the drag, so that a wrong file type does not slip in. Typing and browsing stay as they are.

The picker is described as a label, a path box and a browse button, and the setup of the path box matches that: it gets an anchor, a location, a size, a tab index and one handler, for TextChanged. Nothing there turns on AllowDrop, which is off by default in Windows Forms, so a file dragged over the box gets the "not allowed" cursor and letting go does nothing. The need comes from that missing wiring; no existing logic is wrong.

The natural target is the text box itself, because it displays the path and is the place a user would aim at. I considered the whole panel, but a drop on the label or the button says less clearly what will happen, and the box alone is enough. Two events are needed: DragEnter decides whether the drag is welcome and sets the cursor, and DragDrop takes the path. Without an effect set in DragEnter, Windows Forms never raises DragDrop, so the two belong together.

What may be dropped needs a clear rule. The data must contain a file list with exactly one entry, and that entry must be an existing file. A folder fails File.Exists, and text dragged from an editor yields no file list at all. With several files I refuse the drop and do not take the first, because the order of a selection means little to the user, and silently choosing one of three files is worse than a cursor that says no.

The file type matters too. A form in this program has several of these pickers, with filters such as "|*.dxf" and "|*.hdt", so dropping a file on the neighbouring box is an easy slip. FileFilter already states what each picker is for, and callers already set it, so I reuse it and do not introduce a second property that would have to be kept in step. It is read at the moment of the drag, so it does not matter that callers assign it after construction.

That filter uses the dialog format: descriptions and pattern lists alternate, separated by a bar, and one list may contain several patterns separated by semicolons. Splitting "|*.dxf" at the bar gives an empty description and then "*.dxf", so the patterns sit at the odd positions. Starting at index 1 and stepping by two means that a description which happens to mention an extension is never taken for a pattern. An empty or unset filter accepts every file.

For a single pattern I compare suffixes. "*.dxf" becomes ".dxf" and the path must end with it, ignoring case, as Windows file names do; "*" and "*.*" accept everything. A full wildcard matcher through regular expressions would also cover something like "track*.tdt", but the filters the program sets are plain extensions, so that would be machinery without a user. The consequence is that a file is refused if only such a pattern would fit it, and the comment on the helper says which forms it understands.

Take a picker with the filter "|*.dxf" and the file C:\Bahn\Profil.DXF. Today the drop is rejected and the box keeps its text. Afterwards the suffix is ".dxf", the comparison ignores case, the cursor shows a copy, and the box holds C:\Bahn\Profil.DXF. If C:\Bahn\Gradiente.hdt is dragged over the same box, the suffix does not match, the effect is None and the text stays, just as it does now.

The accepted path is assigned through SelectedFilename and not passed to listeners by a separate route. Every change of the path is meant to raise UserInputChanged with both flags, and a drop should be no exception. It replaces the whole text and does not insert at the caret, since half of an old path in front of a new one is never useful. Dropping the file that is already entered changes nothing, so it probably raises no notification either.

Two details of the drag need care. The effect is masked with AllowedEffect, so a source that does not permit copying gets a refusal and not an effect it never offered. DragDrop also works out the path again and does not remember it from DragEnter; this keeps the panel free of extra state and covers a file that disappears in between. Registering a drop target needs a single-threaded apartment, which a Windows Forms application with file dialogs probably has already, though the entry point is worth a check.

Tests should pin the acceptance rule: one matching file, a different case in the extension, a wrong extension, a folder, two files, plain text, an unset filter, and a filter with two patterns in one list. An accepted drop should raise UserInputChanged once when the path differs, and a refused one should leave both text and listeners alone. The comments on the picker and on FileFilter need to mention dropping, because the filter no longer serves only the open dialog.

@@ -1,5 +1,6 @@
 /*
- * One file picker: a label, a path box and a browse button. The path is valid when it is empty and
+ * One file picker: a label, a path box and a browse button. A single existing file that fits the
+ * filter can also be dropped on the path box. The path is valid when it is empty and
  * not required, or when it is a well-formed path; it is complete when it is empty and not required,
  * or when the file exists. Every change of the path raises UserInputChanged with both flags;
  * ShowValidationError marks an invalid or incomplete path with the error icon.
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// Filter of the open dialog, e.g. "|*.tdt".
+        /// Filter of the open dialog, e.g. "|*.tdt". Files dropped on the path box must fit it too;
+        /// without a filter every file is accepted.
         /// </summary>
         public string FileFilter { get; set; }
 
@@ -164,6 +166,71 @@
                     SelectedFilename = dialog.FileName;
                 }
             }
+        }
+
+        private void textBox_DragEnter(object sender, DragEventArgs e)
+        {
+            // Without an effect the cursor shows the refusal and DragDrop is not raised.
+            e.Effect = GetDroppedFilename(e.Data) != null
+                ? e.AllowedEffect & DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        private void textBox_DragDrop(object sender, DragEventArgs e)
+        {
+            var filename = GetDroppedFilename(e.Data);
+            if (filename != null)
+            {
+                // Replaces the whole path and raises UserInputChanged like typing does.
+                SelectedFilename = filename;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged path, or null unless it is exactly one existing file that fits the
+        /// filter.
+        /// </summary>
+        private string GetDroppedFilename(IDataObject data)
+        {
+            var filenames = data.GetData(DataFormats.FileDrop) as string[];
+            if (filenames == null || filenames.Length != 1)
+            {
+                return null;
+            }
+
+            // File.Exists is false for folders, so they are refused here.
+            var filename = filenames[0];
+            return File.Exists(filename) && MatchesFileFilter(filename) ? filename : null;
+        }
+
+        /// <summary>
+        /// Understands patterns of the form "*.ext" as well as "*" and "*.*"; any other pattern
+        /// matches no file.
+        /// </summary>
+        private bool MatchesFileFilter(string filename)
+        {
+            if (string.IsNullOrEmpty(FileFilter))
+            {
+                return true;
+            }
+
+            // Descriptions and pattern lists alternate, so the patterns are at the odd positions.
+            var parts = FileFilter.Split('|');
+            for (var i = 1; i < parts.Length; i += 2)
+            {
+                foreach (var part in parts[i].Split(';'))
+                {
+                    var pattern = part.Trim();
+                    if (pattern == "*" || pattern == "*.*"
+                        || (pattern.StartsWith("*.", StringComparison.Ordinal)
+                            && filename.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase)))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         private System.ComponentModel.IContainer components;
@@ -209,12 +276,15 @@
             // 
             // textBox
             // 
+            textBox.AllowDrop = true;
             textBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             textBox.Location = new System.Drawing.Point(80, 3);
             textBox.Name = "textBox";
             textBox.Size = new System.Drawing.Size(310, 20);
             textBox.TabIndex = 1;
             textBox.TextChanged += textBox_TextChanged;
+            textBox.DragDrop += textBox_DragDrop;
+            textBox.DragEnter += textBox_DragEnter;
             // 
             // buttonBrowse
             //
